The startup code that extends the SQLite schema runs its statements one by one, each committed on its own. If startup stops partway, for example after `GroupId` is added to `PrivateDeploymentScripts` but before `GroupName`, the database is left half-upgraded. Later startups only probe `GroupId`, so `GroupName` is never added.

Wanted: on SQLite, the whole set of schema additions either applies completely or not at all. A table that has only one of the two group columns should still gain the other on the next start. Existing databases must upgrade exactly as they do today.

After migrations, the SQLite branch of the startup scope runs a long series of `ExecuteSqlRawAsync` calls, plus three hand-built commands that probe `pragma_table_info`. None of it runs inside a transaction. Microsoft.Data.Sqlite therefore autocommits each statement as it finishes. That means a failure or a killed process between two statements leaves whatever ran so far on disk.

Most of the statements are `CREATE TABLE IF NOT EXISTS` or `CREATE INDEX IF NOT EXISTS`. They simply run again on the next start, so partial progress there does no harm. The column additions are different, because they are guarded by a probe. The `PrivateDeploymentScripts` branch probes only `GroupId`. Inside that one branch it adds `GroupId`, then `GroupName`, then backfills `GroupId` from `Id`.

Suppose the first `ALTER` commits and the second never does. On the next start the probe counts one `GroupId` column, skips the branch, and `GroupName` stays missing for good. The current comment even says the two columns "are treated as arriving together", which is only true if nothing goes wrong between them.

I address this in two ways that support each other. First, the whole SQLite block runs inside one transaction. SQLite applies `CREATE TABLE`, `CREATE INDEX` and `ALTER TABLE ... ADD COLUMN` transactionally. If anything throws before the commit, the `await using` disposal rolls back every change from this block, and the journal undoes it after a crash. Second, each column is probed on its own, so a database that already reached the bad half state still heals.

The transaction alone would not repair a database damaged before this change. Independent probing alone would not stop the `IsBuiltIn` update or half of the table creations from landing without the rest. Doing both covers existing damage and prevents new damage.

I considered moving the whole SQLite block into its own method. That would move several hundred lines of SQL text without changing their behaviour. Declaring the transaction with `await using var` inside the existing `if` block gives the same scope without re-indenting anything.

The connection handling needs care. Today the first probe opens the connection by hand, and the comment relies on EF Core then leaving it open for the life of the context. I keep that: the connection is opened explicitly first, and only then is `BeginTransactionAsync` called. Because EF did not open the connection for the transaction, disposing the transaction does not close it. `DashboardService.InitializeAsync` probably shares this scoped context and so still finds it open.

`ExecuteSqlRawAsync` enlists in the context's current transaction automatically. Commands created straight from `GetDbConnection()` do not. Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction unless the command's `Transaction` property is set. So the probe sets `command.Transaction` from `db.Database.CurrentTransaction?.GetDbTransaction()`. That extension method lives in `Microsoft.EntityFrameworkCore.Storage`, which needs a new using.

The three probe blocks all follow one shape: count `pragma_table_info` rows for a table and column, then `ALTER TABLE` when the count is zero. I replace them with two small private static helpers on the partial `Program` class, with names specific enough not to clash with the helpers file. `SqliteColumnExistsAsync` passes the table and column names as bound parameters, which SQLite accepts as arguments to `pragma_table_info`. It keeps `Convert.ToInt32`, because `COUNT(*)` comes back as a 64-bit integer.

`AddSqliteColumnIfMissingAsync` builds the same `ALTER TABLE "t" ADD COLUMN "c" definition;` text the current literals spell out, and returns whether it added the column. I build the text in a local first, so the interpolated string is not handed straight to `ExecuteSqlRawAsync`.

One subtlety is the `DetailsJson` default. The current literal is `'{{}}'` because `ExecuteSqlRawAsync` formats its SQL. I pass the definition as the ordinary literal `"TEXT NOT NULL DEFAULT '{{}}'"`. Interpolating it into the statement keeps the doubled braces, and EF still reduces them to `{}`. The stored default is therefore unchanged.

Here is the group-column case. Take a `PrivateDeploymentScripts` table that has `GroupId` but no `GroupName`. Today: the probe returns 1, the branch is skipped, only the index statement runs, and any insert that names `GroupName` fails. Afterwards: `GroupId` is found, so nothing is added for it and no backfill runs. `GroupName` is missing, so it is added with default `'Ungrouped'`.

The backfill of `GroupId` from `Id` runs only when `GroupId` itself was just added. Only then do the rows hold the all-zeros default, exactly as today. An old table with neither column still gets both columns and the backfill, in the same order as before.

Here is the no-op case. Take a database fully upgraded by an earlier start. Every probe finds its column. The `IsBuiltIn` update is stopped by its `NOT EXISTS` guard, the `IF NOT EXISTS` statements do nothing, and the transaction commits an empty change. The resulting schema is identical to today's.

For `HealthObservations`, behaviour stays the same: if the table somehow did not exist, `pragma_table_info` would return no rows and the `ALTER` would fail, just as now. The difference is that the failure now also rolls back everything else in the block rather than leaving it half-done. Non-SQLite providers never enter the block, so `EnsureCreatedAsync` is untouched.

Comments need small fixes: the file header, the comment that described the connection being opened for the probe, the group-column comment, and the note before `DashboardService.InitializeAsync`, which now runs after the schema work is committed.

A test through the existing `WebApplicationFactory<Program>` host should seed a SQLite file whose `PrivateDeploymentScripts` has `GroupId` but no `GroupName`. It should start the host and assert that `pragma_table_info` lists `GroupName` while existing `GroupId` values are unchanged. A second case should start against an already upgraded database and check that the host starts without error.

@@ -3,8 +3,9 @@
  * validate storage models and exit, registers services, HTTP clients, background workers, Identity
  * and SignalR, builds the middleware pipeline, updates the schema and maps the HTTP routes.
  * Startup runs in a fixed order: configuration and paths, then service registration, then Build
- * and middleware, then a one-off scope that migrates or extends the schema, and only then route
- * mapping and Run. The storage object loaded at the start is shared by the container and the
+ * and middleware, then a one-off scope that migrates or extends the schema (on SQLite, the
+ * extensions apply in a single transaction), and only then route mapping and Run. The storage
+ * object loaded at the start is shared by the container and the
  * DbContext factory, so both see one provider and connection string. JSON setup, middleware and
  * request handling come from delegates on the single EndpointHandlers instance; this code wires
  * them in.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DatabaseMonitor.Api;
 
 public partial class Program
@@ -221,24 +223,21 @@
                 await db.Database.EnsureCreatedAsync();
             if (db.Database.IsSqlite())
             {
-                // The command uses the context's own connection, so its queries and the
-                // ExecuteSqlRawAsync calls below go through the same SQLite connection.
-                await using (var command = db.Database.GetDbConnection().CreateCommand())
-                {
-                    // The connection is opened here by hand, so EF Core leaves it open for the
-                    // life of this context. The later column checks don't open it themselves
-                    // and depend on this happening first.
-                    if (command.Connection!.State != ConnectionState.Open)
-                        await command.Connection.OpenAsync();
-                    command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('AspNetUsers') WHERE name = 'IsBuiltIn'";
-                    // Convert.ToInt32 is used because SQLite returns COUNT(*) as a 64-bit integer,
-                    // and a direct cast to int would fail to unbox it.
-                    var count = Convert.ToInt32(await command.ExecuteScalarAsync());
-                    // SQLite only allows adding a NOT NULL column when a non-null default is
-                    // given, so existing users receive 0.
-                    if (count <= 0)
-                        await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"AspNetUsers\" ADD COLUMN \"IsBuiltIn\" INTEGER NOT NULL DEFAULT 0;");
-                }
+                // The connection is opened here by hand, before the transaction begins, so EF
+                // Core leaves it open for the life of this context rather than closing it when
+                // the transaction ends. The column checks below don't open it themselves.
+                var schemaConnection = db.Database.GetDbConnection();
+                if (schemaConnection.State != ConnectionState.Open)
+                    await schemaConnection.OpenAsync();
+                // Every statement in this block, the column probes included, runs in this one
+                // transaction. SQLite applies CREATE TABLE, CREATE INDEX and ALTER TABLE
+                // transactionally, so a failure part way through rolls the whole block back when
+                // the transaction is disposed uncommitted, and the next startup begins again from
+                // the same state.
+                await using var schemaTransaction = await db.Database.BeginTransactionAsync();
+                // SQLite only allows adding a NOT NULL column when a non-null default is given,
+                // so existing users receive 0.
+                await AddSqliteColumnIfMissingAsync(db, "AspNetUsers", "IsBuiltIn", "INTEGER NOT NULL DEFAULT 0");
                 // Marks one user as built-in: among users in the role with normalized name ADMIN,
                 // the one whose Email sorts first. The NOT EXISTS guard makes this a no-op once
                 // any user is marked. For example, with two admins whose emails start with a and b
@@ -276,29 +275,26 @@
                     CREATE INDEX IF NOT EXISTS "IX_PrivateDeploymentScripts_OwnerUserId_Engine_CreatedAt"
                         ON "PrivateDeploymentScripts" ("OwnerUserId", "Engine", "CreatedAt");
                     """);
-                // Only GroupId is probed, and GroupName is added in the same branch, so the two
-                // are treated as arriving together. A table created by the statement above already
-                // has both, and the branch is skipped.
-                await using (var scriptColumns = db.Database.GetDbConnection().CreateCommand())
+                // Each group column is probed on its own, so a table that has GroupId but not
+                // GroupName still gains GroupName. A table created by the statement above already
+                // has both, and nothing is added.
+                var groupIdAdded = await AddSqliteColumnIfMissingAsync(db, "PrivateDeploymentScripts", "GroupId",
+                    "TEXT NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000'");
+                await AddSqliteColumnIfMissingAsync(db, "PrivateDeploymentScripts", "GroupName",
+                    "TEXT NOT NULL DEFAULT 'Ungrouped'");
+                if (groupIdAdded)
                 {
-                    scriptColumns.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PrivateDeploymentScripts') WHERE name = 'GroupId'";
-                    if (Convert.ToInt32(await scriptColumns.ExecuteScalarAsync()) <= 0)
-                    {
-                        await db.Database.ExecuteSqlRawAsync(
-                            "ALTER TABLE \"PrivateDeploymentScripts\" ADD COLUMN \"GroupId\" TEXT NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000';");
-                        await db.Database.ExecuteSqlRawAsync(
-                            "ALTER TABLE \"PrivateDeploymentScripts\" ADD COLUMN \"GroupName\" TEXT NOT NULL DEFAULT 'Ungrouped';");
-                        // Replaces the default that existing rows just received with each row's
-                        // own Id, so each existing script becomes a group of one named Ungrouped.
-                        // For example, a script with Id X ends up with GroupId X.
-                        await db.Database.ExecuteSqlRawAsync(
-                            "UPDATE \"PrivateDeploymentScripts\" SET \"GroupId\" = \"Id\" WHERE \"GroupId\" = '00000000-0000-0000-0000-000000000000';");
-                    }
-                    // Created outside the branch, so the index exists on both freshly created and
-                    // upgraded tables.
+                    // Replaces the default that existing rows just received with each row's own
+                    // Id, so each existing script becomes a group of one named Ungrouped. For
+                    // example, a script with Id X ends up with GroupId X. Rows only carry that
+                    // default when GroupId was just added, so the backfill is limited to that case.
                     await db.Database.ExecuteSqlRawAsync(
-                        "CREATE INDEX IF NOT EXISTS \"IX_PrivateDeploymentScripts_OwnerUserId_GroupId\" ON \"PrivateDeploymentScripts\" (\"OwnerUserId\", \"GroupId\");");
+                        "UPDATE \"PrivateDeploymentScripts\" SET \"GroupId\" = \"Id\" WHERE \"GroupId\" = '00000000-0000-0000-0000-000000000000';");
                 }
+                // Created regardless of the probes, so the index exists on both freshly created
+                // and upgraded tables.
+                await db.Database.ExecuteSqlRawAsync(
+                    "CREATE INDEX IF NOT EXISTS \"IX_PrivateDeploymentScripts_OwnerUserId_GroupId\" ON \"PrivateDeploymentScripts\" (\"OwnerUserId\", \"GroupId\");");
                 // The primary key is the server id, so each server has at most one stored
                 // credential row. The cascading foreign key removes that row along with its
                 // server.
@@ -505,16 +501,14 @@
                         ON "CustomReports" ("OwnerUserId", "Engine", "Name");
                     """);
                 // HealthObservations is not created in this block. The column is added only when
-                // missing, and existing rows take the column's default.
-                await using (var columnCommand = db.Database.GetDbConnection().CreateCommand())
-                {
-                    columnCommand.CommandText = "SELECT COUNT(*) FROM pragma_table_info('HealthObservations') WHERE name = 'DetailsJson'";
-                    if (Convert.ToInt32(await columnCommand.ExecuteScalarAsync()) <= 0)
-                        await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"HealthObservations\" ADD COLUMN \"DetailsJson\" TEXT NOT NULL DEFAULT '{{}}';");
-                }
+                // missing, and existing rows take the column's default. The braces are doubled
+                // because ExecuteSqlRawAsync formats the statement, which leaves a default of {}.
+                await AddSqliteColumnIfMissingAsync(db, "HealthObservations", "DetailsJson", "TEXT NOT NULL DEFAULT '{{}}'");
+                // Nothing above is kept unless every statement succeeded.
+                await schemaTransaction.CommitAsync();
             }
-            // Runs for every provider, after the schema work above, using the scoped
-            // DashboardService from this startup scope.
+            // Runs for every provider, after the schema work above has been committed, using the
+            // scoped DashboardService from this startup scope.
             await scope.ServiceProvider.GetRequiredService<DashboardService>().InitializeAsync();
         }
 
@@ -685,4 +679,43 @@
         // Run starts the hosted services and the server, then blocks until shutdown.
         app.Run();
     }
+
+    /// <summary>
+    /// Reports whether a SQLite table has the named column, using pragma_table_info on the
+    /// context's own connection, which must already be open. The command joins the context's
+    /// current transaction when there is one, because SQLite rejects a command on a connection
+    /// with a pending transaction unless the command carries it. A missing table has no rows in
+    /// pragma_table_info, so it reports false.
+    /// </summary>
+    private static async Task<bool> SqliteColumnExistsAsync(AppDbContext db, string table, string column)
+    {
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        command.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+        command.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column";
+        var tableParameter = command.CreateParameter();
+        tableParameter.ParameterName = "@table";
+        tableParameter.Value = table;
+        command.Parameters.Add(tableParameter);
+        var columnParameter = command.CreateParameter();
+        columnParameter.ParameterName = "@column";
+        columnParameter.Value = column;
+        command.Parameters.Add(columnParameter);
+        // Convert.ToInt32 is used because SQLite returns COUNT(*) as a 64-bit integer, and a
+        // direct cast to int would fail to unbox it.
+        return Convert.ToInt32(await command.ExecuteScalarAsync()) > 0;
+    }
+
+    /// <summary>
+    /// Adds a column to a SQLite table when pragma_table_info does not list it, and reports
+    /// whether it was added. The definition follows the column name in ALTER TABLE ... ADD
+    /// COLUMN and passes through ExecuteSqlRawAsync, so any braces in it must be doubled.
+    /// </summary>
+    private static async Task<bool> AddSqliteColumnIfMissingAsync(AppDbContext db, string table, string column, string definition)
+    {
+        if (await SqliteColumnExistsAsync(db, table, column))
+            return false;
+        var statement = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition};";
+        await db.Database.ExecuteSqlRawAsync(statement);
+        return true;
+    }
 }
